The `use` command tells you that a pickable was picked, an item picked up, an animal tamed or a smelter filled, but not how long the owner took to answer. This program exists to show the effect of lag on object ownership, so that delay is the number that matters most, and today it can only be guessed by watching the terminal. Each answered `use` should print how many milliseconds passed between the request and the moment the answer was seen. Lines for requests that time out should stay as they are, and chest answers should stay as they are.

Today every `use` on a pickable, loose item, tameable or smelter that sends a request then calls Await with a `Func<bool>` and a late line. Await stores the predicate and a deadline, `Time.unscaledTime + AnswerSeconds`, in `waiting`. CheckAnswers walks that list backwards on every tick. When a predicate returns true, the entry is dropped. When the deadline has passed, the late line is printed and the entry is dropped. The success message does not come from CheckAnswers. Each predicate prints it as a side effect through Say, which returns true so the printing and the completion can share one `&&` chain.

That arrangement is why timing is hard to add. By the time CheckAnswers learns that an entry is done, its line is already in the terminal. Nothing records when the request went out either: the tuple holds only the deadline. For a tool about lag, the interval between "Asked X to pick" and "Picked" is the one measurement worth having, and the only way to get it now is to compare terminal timestamps by eye.

I considered leaving the predicates untouched and having CheckAnswers print a second line such as "answered after N ms" once a predicate returns true. That doubles the output for every request and splits one answer across two lines, which is harder to read when several answers arrive in the same tick. I also considered a field holding the current request's start time, set by CheckAnswers just before each predicate runs, so that Say could add the timing itself. That works, but a host-wide field would then carry a value that only means something while one predicate is running, and any future caller of Say outside a check would print a stray timing.

The cleaner shape is to make each check return its line: a string once the answer has arrived, null while it is still pending. CheckAnswers then owns the printing. It appends the elapsed time in parentheses and drops the entry. The tuple gains a `Since` field, and Await fills it with `Time.unscaledTime`. To make sure the deadline is counted from exactly the moment the timing starts, I read the clock once into a local and use it for both values.

Say only existed to let a predicate print and return true in one expression. Once the checks return strings it has no use left in these lines, and as a private helper it is probably called nowhere else, so I replace it with a small formatter for the elapsed time. The formatter rounds `(Time.unscaledTime - since) * 1000f` with `Mathf.RoundToInt` and adds " ms". Mathf belongs to UnityEngine, which the file already imports for Time.

Three of the four checks convert mechanically. The pickable check becomes `pickable && pickable.IsPicked() ? "Picked " + id + "." : null`. The tame check and the smelter check take the same form. `&&` binds more tightly than `?:`, so the Unity liveness test still guards the calls that follow it, just as it did when everything was one `&&` chain. The smelter line still reads GetFuel and GetQueueSize only after the liveness check and the change check have passed.

The item check needs care because its predicate has a side effect. Today it reads `!item ? Say(...) : item.GetComponent<ZNetView>().IsOwner() && item.Pickup(player) && false`. Pickup is retried only while the item exists and this peer owns it, and the trailing `&& false` keeps the entry waiting no matter what Pickup returns. I write this as a block lambda. If the item is gone, it returns the "Picked up" line, which still reads `inventory.Count` when it fires. Otherwise it calls Pickup only when IsOwner is true and returns null. That is the same retry rule, and the `&& false` trick disappears along with its comment, which I reword so it no longer describes an expression that isn't there.

CheckAnswers reads `waiting[i]` again after calling the check, so I made sure a check cannot modify the list. None of them call Await, and the only side effect is the item's Pickup, so the index stays valid. Calling each check exactly once per tick, and keeping the result in a local, matters too. The item check may call Pickup, and calling it twice per tick would change how often the retry happens compared with today.

Here is an example. `use` on a pickable owned by another peer is issued when unscaled time is 10.00, and the pickable is first seen as picked on a tick at 10.25. Today the terminal shows "Picked <id>." Afterwards it shows "Picked <id>. (250 ms)". A smelter given fuel whose answer is noticed at 10.04 prints "<id> holds 1 fuel and 0 ore. (40 ms)", assuming it held no fuel before. If nothing arrives, the first tick after 15.00 prints the unchanged late line, for instance "<id> was not picked.", with no timing. The deadline is fixed by AnswerSeconds, so a figure there would add nothing.

The measurement has limits, and the comment on the formatter says so. An answer is only noticed when CheckAnswers polls, so the number includes up to one tick of polling delay on top of the network round trip. When this peer already owns the object, the request may complete before the next poll. In that case the figure is about one frame, or 0 ms if the poll happens in the same frame as the request. That is still informative, because it separates local answers from remote ones.

Chest answers are deliberately left alone. They arrive through the static Harmony postfix Answered, which only knows the chest, the response method and the granted flag. The time the request was sent lives wherever the chest `use` is issued, probably in the main part of Host. Timing chests would need that request time to be recorded somewhere the postfix can find it, and that is a separate change. The task limits itself to the answers that go through Await.

Elsewhere in the program, the Host constructor, Tick and Use call AddObjectPrefabs, CheckAnswers and UseObject with unchanged signatures, so nothing outside this part of the class has to change. Await and the tuple layout are private. The file header describes the entries as predicates that print their own results, and the doc comment on `waiting` describes them as completion predicates, so I reword both to describe checks that return the line and the recorded request time.

A test should issue `use` on a pickable or smelter owned by a lagged remote peer and assert that the answer line ends with a parenthesised integer followed by " ms", and that with the simulated lag the value is at least that lag. A second test should let a request expire and assert that the late text is printed exactly as before, with no timing suffix. A third should make sure an item pickup through a remote owner still completes only after the item is destroyed, which pins down that the retry rule did not change.

@@ -1,9 +1,10 @@
 /*
  * Builds the remaining object templates, installs a process-wide Harmony postfix on the chest
  * response RPCs, and turns `use` into a local request plus a completion check. Each check is a
- * predicate with a deadline that Tick polls through CheckAnswers until it prints its result or
- * gives up. The postfix is static, so it reaches a host through `current`, which AddObjectPrefabs
- * sets; chest answers print only after that call.
+ * function with a deadline that Tick polls through CheckAnswers until it returns the line to
+ * print, shown with the milliseconds since the request, or gives up. The postfix is static, so it
+ * reaches a host through `current`, which AddObjectPrefabs sets; chest answers print only after
+ * that call.
  */
 namespace TooManyLags.Example;
 
@@ -27,10 +28,11 @@
     private static Harmony answers;
     private static Host current;
     /// <summary>
-    /// Each entry holds a completion predicate, a deadline in unscaled seconds and the line printed
-    /// if that deadline passes first.
+    /// Each entry holds a check that returns the line to print once the answer has arrived (null
+    /// while it has not), the unscaled time the request went out, a deadline in unscaled seconds
+    /// and the line printed if that deadline passes first.
     /// </summary>
-    private readonly List<(Func<bool> Done, float Until, string Late)> waiting = new List<(Func<bool>, float, string)>();
+    private readonly List<(Func<string> Answer, float Since, float Until, string Late)> waiting = new List<(Func<string>, float, float, string)>();
 
     private void AddObjectPrefabs(ZNetScene scene) {
         // Set before the patch is installed, so the first answer the postfix sees already has a
@@ -82,11 +84,14 @@
         }
     }
 
-    // Runs the answers awaited by earlier `use` commands: each prints when it arrives, or says so after AnswerSeconds.
+    // Runs the answers awaited by earlier `use` commands: each prints when it arrives, followed by the time it took, or says so after AnswerSeconds.
     private void CheckAnswers() {
         // Walks backwards so RemoveAt does not skip the entry after a removed one.
         for (int i = waiting.Count - 1; i >= 0; i--) {
-            if (waiting[i].Done()) {
+            // Each check runs once per tick; the item check may retry Pickup as it runs.
+            string answer = waiting[i].Answer();
+            if (answer != null) {
+                Terminal.AddString(answer + " (" + Elapsed(waiting[i].Since) + ")");
                 waiting.RemoveAt(i);
             } else if (Time.unscaledTime > waiting[i].Until) {
                 Terminal.AddString(waiting[i].Late);
@@ -95,8 +100,10 @@
         }
     }
 
-    private void Await(Func<bool> done, string late) {
-        waiting.Add((done, Time.unscaledTime + AnswerSeconds, late));
+    private void Await(Func<string> answer, string late) {
+        // One reading of the clock, so the deadline counts from the same moment as the timing.
+        float now = Time.unscaledTime;
+        waiting.Add((answer, now, now + AnswerSeconds, late));
     }
 
     // `use` on the kinds above; false when the object is none of them.
@@ -109,7 +116,7 @@
                 return true;
             }
             Terminal.AddString("Asked " + OwnerName(zdo.GetOwner()) + " to pick " + id + ".");
-            Await(() => pickable && pickable.IsPicked() && Say("Picked " + id + "."), id + " was not picked.");
+            Await(() => pickable && pickable.IsPicked() ? "Picked " + id + "." : null, id + " was not picked.");
         } else if (go.GetComponent<ItemDrop>() is ItemDrop item) {
             if (!player) {
                 Terminal.AddString("Only a player picks items up.");
@@ -119,11 +126,18 @@
             // The closure reads inventory.Count when it fires, not at this point.
             var inventory = player.GetInventory().GetAllItems();
             item.Pickup(player);
-            // Once the item is destroyed, the pickup succeeded. While it still exists and this
-            // peer has become its owner, Pickup is retried; `&& false` keeps the entry waiting, so
-            // a later frame can see the item gone.
-            Await(() => !item ? Say("Picked up " + id + "; the inventory holds " + inventory.Count + " items.") : item.GetComponent<ZNetView>().IsOwner() && item.Pickup(player) && false,
-                id + " could not be picked up.");
+            Await(() => {
+                // Once the item is destroyed, the pickup succeeded.
+                if (!item) {
+                    return "Picked up " + id + "; the inventory holds " + inventory.Count + " items.";
+                }
+                // While it still exists and this peer has become its owner, Pickup is retried;
+                // the entry keeps waiting either way, so a later frame can see the item gone.
+                if (item.GetComponent<ZNetView>().IsOwner()) {
+                    item.Pickup(player);
+                }
+                return null;
+            }, id + " could not be picked up.");
         } else if (go.GetComponent<Tameable>() is Tameable animal) {
             var character = go.GetComponent<Character>();
             if (character.IsTamed()) {
@@ -132,7 +146,7 @@
             }
             animal.Tame();
             Terminal.AddString("Fed " + id + " until it is tame; asked " + OwnerName(zdo.GetOwner()) + ".");
-            Await(() => character && character.IsTamed() && Say(id + " is now tame."), id + " did not become tame.");
+            Await(() => character && character.IsTamed() ? id + " is now tame." : null, id + " did not become tame.");
         } else if (go.GetComponent<Smelter>() is Smelter smelter) {
             // Fuel and queue size are taken before the request; the check completes when either
             // one changes.
@@ -146,7 +160,7 @@
                 smelter.AddFuel();
             }
             Terminal.AddString("Asked " + OwnerName(zdo.GetOwner()) + " to add " + (addOre ? "ore" : "fuel") + " to " + id + ".");
-            Await(() => smelter && (smelter.GetFuel() != fuel || smelter.GetQueueSize() != ore) && Say(id + " holds " + smelter.GetFuel() + " fuel and " + smelter.GetQueueSize() + " ore."),
+            Await(() => smelter && (smelter.GetFuel() != fuel || smelter.GetQueueSize() != ore) ? id + " holds " + smelter.GetFuel() + " fuel and " + smelter.GetQueueSize() + " ore." : null,
                 id + " took nothing (full, or no answer from its owner).");
         } else {
             // Lets Use print that nothing can be done with the object.
@@ -156,10 +170,10 @@
     }
 
     /// <summary>
-    /// Returns true so a predicate can print and report completion in the same expression.
+    /// The unscaled time since `since`, rounded to whole milliseconds. An answer is seen only when
+    /// CheckAnswers polls, so the figure includes up to one tick of polling on top of the round trip.
     /// </summary>
-    private bool Say(string line) {
-        Terminal.AddString(line);
-        return true;
+    private static string Elapsed(float since) {
+        return Mathf.RoundToInt((Time.unscaledTime - since) * 1000f) + " ms";
     }
 }
